The loopback echo test fails without a useful reason when its setup or network fails. Without root, it stops with a bare socket error. If no reply arrives, the receive timeout escapes as a socket exception. Both failures should say clearly what went wrong.

The raw-socket test opens its socket straight in the using statement through NetHelpers.CreateRawSocket. It then reads up to five packets with s.Receive, and ReceiveTimeout is 3000. There are two ways it fails without a useful message.

First, opening a raw socket needs root. The helper probably creates a raw Socket, which is refused with a SocketException whose code is AccessDenied. That surfaces as a bare permission error, although the comment above the test says root is the requirement.

Second, if no matching reply arrives within 3000 ms, Receive throws a SocketException. On .NET this is probably SocketError.TimedOut. So the final Assert.True(reply) is never reached, and the failure reads like a socket fault rather than "no echo reply".

I want both failures to name their cause. I am not turning them into skips, because the file only uses plain Xunit facts. The socket creation moves into a try block. An AccessDenied SocketException is caught with a filter and rethrown as an InvalidOperationException that says the raw ICMP socket was refused and the test needs root. The original exception is kept as the inner exception. Any other socket error still propagates unchanged.

In the loop, a Receive that fails with TimedOut ends the loop instead of escaping. A count of received packets is kept. The final assertion becomes Assert.True(reply, message), and the message states how many packets arrived without a match. I considered catching every SocketException in the loop, but that would hide real receive faults behind a "no reply" message, so only TimedOut is caught. The match condition, the five-packet limit and the comment about reading up to five packets stay as they are.

Here are two examples. Run without root, the test today fails with a raw SocketException (AccessDenied); afterwards it fails with "Opening a raw ICMP socket was refused; this test needs root." Suppose only the echoed request comes back and the next Receive times out. Today the test fails with the timeout exception. Afterwards reply stays false and received is 1, so the assertion reports "No matching ICMP echo reply from 127.0.0.1 among 1 packet(s) received." When the reply does arrive, the test passes exactly as before.

@@ -53,7 +53,16 @@
 		public void NetHelpersRawSocketGetsEchoReplyFromLoopback()
 		{
 			uint lo = BitConverter.ToUInt32(IPAddress.Loopback.GetAddressBytes(), 0);
-			using (Socket s = NetHelpers.CreateRawSocket(AddressFamily.InterNetwork, ProtocolType.Icmp, true))
+			Socket s;
+			try
+			{
+				s = NetHelpers.CreateRawSocket(AddressFamily.InterNetwork, ProtocolType.Icmp, true);
+			}
+			catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AccessDenied)
+			{
+				throw new InvalidOperationException("Opening a raw ICMP socket was refused; this test needs root.", ex);
+			}
+			using (s)
 			{
 				s.Bind(NetHelpers.GetLoopbackEndpoint());
 				s.ReceiveTimeout = 3000;
@@ -65,15 +74,26 @@
 				bool reply = false;
 				// The raw socket can also receive other ICMP packets, such as the request itself,
 				// so up to five are read while looking for the matching reply.
+				int received = 0;
 				for (int i = 0; i < 5 && !reply; i++)
 				{
-					int n = s.Receive(buf);
+					int n;
+					try
+					{
+						n = s.Receive(buf);
+					}
+					catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+					{
+						// Nothing more arrived within ReceiveTimeout; report below what was seen.
+						break;
+					}
+					received++;
 					int hl = (buf[0] & 0xF) * 4;
 					// The IP header length is read from the low nibble. A match needs an echo
 					// reply (type 0) with identifier 0x4321 and the last data byte 3.
 					reply = n == hl + 11 && buf[hl] == 0 && buf[hl + 4] == 0x43 && buf[hl + 5] == 0x21 && buf[hl + 10] == 3;
 				}
-				Assert.True(reply);
+				Assert.True(reply, "No matching ICMP echo reply from 127.0.0.1 among " + received + " packet(s) received.");
 			}
 		}
 
